The level-complete script decides each level's win condition with a 20-case switch. Every case repeats the same pause-and-show-panel body, and only a few levels differ: 5, 6, 9 and 18. The last level, 20, is also written out separately in the unlock check and in comments. Adding a level or retuning a target means copying another block and keeping these numbers in step by hand. The win conditions should be described once per level in a compact form, with completion handled in one place and the last level following from that description. Every existing level must win at exactly the same counts as today.

Each frame, `bottleCounting` switches on `MainMenu.levelNo`. For each level from 1 to 20 it tests `bottleCounter` against a target. When the test passes, it sets `Time.timeScale` to 0 and activates `LevelCompletePanel`. After the switch, if the panel is active, the level is below 20, and the stored `"levels"` value is not above the level, it writes `levelNo + 1` to PlayerPrefs. Levels with no case never complete through this path.

Sixteen of the twenty cases have identical bodies: `bottleCounter == 0`, then pause and show the panel. The four that differ are level 5 with `bottleCounter <= 1`, level 6 with `bottleCounter <= 0`, level 9 with `bottleCounter == 1`, and level 18 with `bottleCounter == 2`. So the data that actually varies is small. Each level has a number of bottles that may be left, and a choice between "exactly that many" and "that many or fewer". Today that information is buried in about a hundred and seventy lines of near-identical code. A typo in one case, say a missing `Time.timeScale = 0`, would be easy to miss.

The number 20 also stands alone in the unlock condition, `MainMenu.levelNo < 20`. It has to agree with the last case label of the switch, but nothing ties the two together. A new level 21 would need a new case and a change to the unlock bound, and forgetting the second would leave level 20 never unlocking 21.

I want a per-level goal table with one compact entry per level. One small check reads the entry for the current level. The pause-and-show action is written once. The last level comes from the table's length. I will use a small private struct, `LevelGoal`, with `bottlesLeft` and `orFewer`, plus a `static readonly` array with one entry per level. Parallel arrays of ints and bools are the obvious alternative, but I reject them: they separate the two halves of a goal, and they make it easy to grow one array without the other.

I index the table with `levelNo - 1`, so the first entry is level 1 and no placeholder entry for a non-existent level 0 is needed. The check returns false when the level is below 1 or above the table length. That reproduces today's rule that any level without a case never completes here, and it now covers levels 0, 21 and negative values explicitly instead of by falling through the switch.

I could put the table on the component as a serialized field so designers can edit it in the inspector. I don't, for two reasons. Scenes already have this component configured, and a new serialized array would start empty or need migration in every level scene. The targets also pair with the HUD's per-level subtraction, which lives in code. Keeping the table in code, next to the comments that explain that pairing, keeps the two consistent.

The comparison semantics must be kept exactly, including for negative counts. `bottleCounter` is public and other code decrements it, so it may go below zero if a bottle is counted twice. Today level 6 completes at -1 because it uses `<= 0`, while level 1 does not, because it uses `== 0`. So level 6's entry gets `orFewer` set and level 1's does not. Level 5 also gets `orFewer` with a count of 1. Levels 9 and 18 keep exact matches at 1 and 2. The remaining sixteen levels are exact matches at 0.

Here is level 5 with the counter at 1. Today case 5 tests `1 <= 1`, which is true, so the game pauses and the panel shows. With the table, the entry is `(1, orFewer)`, the check is `1 <= 1`, and the outcome is the same. Level 9 with the counter at 0 works the other way. Today `0 == 1` is false, so nothing happens. With the table, the entry `(1, exact)` gives `0 == 1`, still false. Level 9 keeps its quirk that shooting the last bottle does not win, which matches the HUD's minus-one display described in the comments.

Level 21 with any count matches no case today, so nothing happens, and the unlock test `21 < 20` is false. With the table, the range check rejects 21 and the unlock test becomes `21 < levelGoals.Length`, which is `21 < 20` and still false. Level 20 with the counter at 0 completes in both versions. Its unlock test `20 < 20` is false in both, so no level 21 is written to PlayerPrefs.

The unlock block keeps its shape. It still keys on `LevelCompletePanel.activeSelf`, so a panel activated by some other script still records progress exactly as before. Only the literal 20 becomes `levelGoals.Length`. The PlayerPrefs key, the stored value `levelNo + 1`, and the "never lower progress" guard stay as they are, so saved progress on players' devices is read and written the same way.

The per-level comments move into the table. The explanations for levels 5, 9 and 18, which tie each target to the HUD's subtraction, sit on those entries. The comment about `timeScale` freezing scaled movers and `WaitForSeconds` timers moves to the single place where the pause now happens. The comment saying that levels outside 1 to 20 match no case would become false once the switch is gone. I rewrite it on the range check to describe the table's bounds. The file header said the count is "checked against the current level's target". I adjust it to mention the goal table, and the unlock comment no longer hard-codes level 20.

Update still logs the count, publishes `BulletsCountForLevelFail.BottleCount`, and calls `bottleCounting` every frame. The completion branch still re-applies the pause and re-activates the panel on every frame the goal holds, as the switch did. I deliberately keep that. Latching completion after the first frame would change what happens if something else resumes time while the count still meets the target, and that is not part of this task.

Nothing public changes. `Bottles`, `bottleCounter` and `LevelCompletePanel` keep their names and types, so code that assigns the bottles and panel and decrements the counter compiles and behaves as before. The struct and table are private, and the check helper is a private method in the file's existing camelCase style. `bottleCounting` keeps its name.

A test should drive the component through every level from 1 to 20, plus 0 and 21. At each level it should set the counter to -1, 0, 1, 2 and 3, and assert when the panel becomes active and `Time.timeScale` drops to 0. It should pin down in particular level 5 at 1 and 0, level 6 at -1, level 9 completing only at 1, and level 18 completing only at 2. A second test should check that completing level 20 leaves `"levels"` untouched, while completing level 19 with nothing stored writes 20.

@@ -1,7 +1,8 @@
 /*
  * Decides when a level is won from a bottle count and records progress. Start takes the count from
  * the Bottles array, and the public counter can then be changed from outside. Each frame the count
- * is copied to a static field for the HUD and checked against the current level's target. On
+ * is copied to a static field for the HUD and checked against the current level's entry in the
+ * goal table below. On
  * success the game is paused, the complete panel is shown, and the stored unlock level is raised.
  */
 using UnityEngine;
@@ -10,6 +11,51 @@
     public GameObject[] Bottles;
     public int bottleCounter;
     public GameObject LevelCompletePanel;
+
+    // How many bottles may still be standing when a level counts as won. An exact goal needs the
+    // count to equal bottlesLeft; an orFewer goal accepts any count at or below it.
+    struct LevelGoal
+    {
+        public int bottlesLeft;
+        public bool orFewer;
+
+        public LevelGoal(int bottlesLeft, bool orFewer)
+        {
+            this.bottlesLeft = bottlesLeft;
+            this.orFewer = orFewer;
+        }
+    }
+
+    // One entry per level, in order: the first entry is level 1 and the last entry is the last
+    // level. Most levels are won at zero bottles left, but some are won with bottles still standing.
+    static readonly LevelGoal[] levelGoals =
+    {
+        new LevelGoal(0, false), // 1
+        new LevelGoal(0, false), // 2
+        new LevelGoal(0, false), // 3
+        new LevelGoal(0, false), // 4
+        // Level 5 completes with one bottle or fewer left; the HUD subtracts 1 for this level, so
+        // 1 remaining shows as "00".
+        new LevelGoal(1, true),  // 5
+        // Same result as the other zero-target levels, since a counter at or below zero both match.
+        new LevelGoal(0, true),  // 6
+        new LevelGoal(0, false), // 7
+        new LevelGoal(0, false), // 8
+        // Level 9 needs exactly one bottle left, matching the HUD's minus-1 display.
+        new LevelGoal(1, false), // 9
+        new LevelGoal(0, false), // 10
+        new LevelGoal(0, false), // 11
+        new LevelGoal(0, false), // 12
+        new LevelGoal(0, false), // 13
+        new LevelGoal(0, false), // 14
+        new LevelGoal(0, false), // 15
+        new LevelGoal(0, false), // 16
+        new LevelGoal(0, false), // 17
+        // Level 18 needs exactly two left; the HUD subtracts 2, so it shows "00" at this point.
+        new LevelGoal(2, false), // 18
+        new LevelGoal(0, false), // 19
+        new LevelGoal(0, false), // 20
+    };
     // Use this for initialization
     void Start () {
 
@@ -32,183 +78,17 @@
 
     void bottleCounting()
     {
-        // Most levels are won at zero bottles left, but some are won with bottles still standing.
-        // Levels outside 1 to 20 match no case and can never complete here.
-        switch (MainMenu.levelNo)
+        if (levelTargetReached(MainMenu.levelNo, bottleCounter))
         {
-            case 1:
-                if(bottleCounter == 0)
-                {
-                    // Setting timeScale to 0 freezes all the timeScale-scaled movers and
-                    // WaitForSeconds timers; Update itself keeps being called.
-                    Time.timeScale = 0;
-                    LevelCompletePanel.SetActive(true);
-                }
-                break;
-
-            case 2:
-                if (bottleCounter == 0)
-                {
-                    Time.timeScale = 0;
-                    LevelCompletePanel.SetActive(true);
-                }
-                break;
-
-            case 3:
-                if (bottleCounter == 0)
-                {
-                    Time.timeScale = 0;
-                    LevelCompletePanel.SetActive(true);
-                }
-                break;
-
-            case 4:
-                if (bottleCounter == 0)
-                {
-                    Time.timeScale = 0;
-                    LevelCompletePanel.SetActive(true);
-                }
-                break;
-
-            case 5:
-                // Level 5 completes with one bottle or fewer left; the HUD subtracts 1 for this
-                // level, so 1 remaining shows as "00".
-                if (bottleCounter <= 1)
-                {
-                    Time.timeScale = 0;
-                    LevelCompletePanel.SetActive(true);
-                }
-                break;
-
-            case 6:
-                // Same result as the other zero-target levels, since a counter at or below zero
-                // both match.
-                if (bottleCounter <= 0)
-                {
-                    Time.timeScale = 0;
-                    LevelCompletePanel.SetActive(true);
-                }
-                break;
-
-            case 7:
-                if (bottleCounter == 0)
-                {
-                    Time.timeScale = 0;
-                    LevelCompletePanel.SetActive(true);
-                }
-                break;
-
-            case 8:
-                if (bottleCounter == 0)
-                {
-                    Time.timeScale = 0;
-                    LevelCompletePanel.SetActive(true);
-                }
-                break;
-
-            case 9:
-                // Level 9 needs exactly one bottle left, matching the HUD's minus-1 display.
-                if (bottleCounter == 1)
-                {
-                    Time.timeScale = 0;
-                    LevelCompletePanel.SetActive(true);
-                }
-                break;
-
-            case 10:
-                if (bottleCounter == 0)
-                {
-                    Time.timeScale = 0;
-                    LevelCompletePanel.SetActive(true);
-                }
-                break;
-
-            case 11:
-                if (bottleCounter == 0)
-                {
-                    Time.timeScale = 0;
-                    LevelCompletePanel.SetActive(true);
-                }
-                break;
-
-            case 12:
-                if (bottleCounter == 0)
-                {
-                    Time.timeScale = 0;
-                    LevelCompletePanel.SetActive(true);
-                }
-                break;
-
-            case 13:
-                if (bottleCounter == 0)
-                {
-                    Time.timeScale = 0;
-                    LevelCompletePanel.SetActive(true);
-                }
-                break;
-
-            case 14:
-                if (bottleCounter == 0)
-                {
-                    Time.timeScale = 0;
-                    LevelCompletePanel.SetActive(true);
-                }
-                break;
-
-            case 15:
-                if (bottleCounter == 0)
-                {
-                    Time.timeScale = 0;
-                    LevelCompletePanel.SetActive(true);
-                }
-                break;
-
-            case 16:
-                if (bottleCounter == 0)
-                {
-                    Time.timeScale = 0;
-                    LevelCompletePanel.SetActive(true);
-                }
-                break;
-
-            case 17:
-                if (bottleCounter == 0)
-                {
-                    Time.timeScale = 0;
-                    LevelCompletePanel.SetActive(true);
-                }
-                break;
-
-            case 18:
-                // Level 18 needs exactly two left; the HUD subtracts 2, so it shows "00" at this
-                // point.
-                if (bottleCounter == 2)
-                {
-                    Time.timeScale = 0;
-                    LevelCompletePanel.SetActive(true);
-                }
-                break;
-
-            case 19:
-                if (bottleCounter == 0)
-                {
-                    Time.timeScale = 0;
-                    LevelCompletePanel.SetActive(true);
-                }
-                break;
-
-            case 20:
-                if (bottleCounter == 0)
-                {
-                    Time.timeScale = 0;
-                    LevelCompletePanel.SetActive(true);
-                }
-                break;
-
+            // Setting timeScale to 0 freezes all the timeScale-scaled movers and
+            // WaitForSeconds timers; Update itself keeps being called.
+            Time.timeScale = 0;
+            LevelCompletePanel.SetActive(true);
         }
 
-        // A completed level unlocks the next one in the level menu, up to the last, level 20.
-        if (LevelCompletePanel.activeSelf && MainMenu.levelNo < 20 && PlayerPrefs.GetInt("levels") <= MainMenu.levelNo)
+        // A completed level unlocks the next one in the level menu, up to the last level, which is
+        // the final entry of levelGoals.
+        if (LevelCompletePanel.activeSelf && MainMenu.levelNo < levelGoals.Length && PlayerPrefs.GetInt("levels") <= MainMenu.levelNo)
         {
             // PlayerPrefs.GetInt returns 0 for a missing key, so first clearing level 1 stores 2.
             // Finishing level 3 with 5 stored leaves 5, so replaying never lowers progress. After
@@ -217,4 +97,21 @@
         }
     }
 
+    bool levelTargetReached(int level, int count)
+    {
+        // Levels outside 1 to the last entry of levelGoals have no goal and can never complete
+        // here.
+        if (level < 1 || level > levelGoals.Length)
+        {
+            return false;
+        }
+
+        LevelGoal goal = levelGoals[level - 1];
+        if (goal.orFewer)
+        {
+            return count <= goal.bottlesLeft;
+        }
+        return count == goal.bottlesLeft;
+    }
+
 }
